Each of the ten finance record types is defined by a bare row of six values, five of them plain text. Reading a row, you cannot tell which text is the party, the direction, the remark, the sign restriction or the source without looking elsewhere, and two texts in the wrong order still build and quietly book the record wrongly. Please make every type's definition readable on its own, with each value identified by what it sets, and document what each setting expects. All ten types must keep exactly the values they give today.

The weakness sits in how the ten record types hand over their settings. Each branch calls setAll with six values in a row: a party, a direction, a remark, a flag, a sign-restriction label and a source. Only the flag has its own type; the other five are strings. The summary on setAll already admits the consequence: swapping two arguments compiles and stores the wrong text in a field. So the danger is known and written down, but nothing at the ten calls helps anyone avoid it.

The rows are also hard to check by eye, because the texts resemble one another. In 顾客_期初 the second value is 收入 and the fifth is 正常收入. In 供应商_应付 the second is 支出 and the fifth is 冲销支出. A reader who wants to know which of these is the direction and which is the sign label has to count positions against a signature that is itself one very long line. That is a poor way to review rules that decide how money is booked.

A slip would reach real records. Biz_Finance copies 收入或支出 straight into the finance record and picks the handler by testing whether 顾客或供应商 equals "顾客". The stock code tests the same field to choose between 收款 and 付款, and copies 付款记录来源 into the payment record. None of those places reports an unexpected text; a wrong one simply falls to the other side of the comparison.

Take 顾客_预收 as an example. Today its call is "顾客", "收入", "销售预收顾客款", false, "冲销支出", "销售预收单", and the party comes out as 顾客. If somebody swapped the first two values while editing, the party would become 收入 and the direction 顾客. The comparison with "顾客" would then fail, so the payment would be marked 付款 instead of 收款. The build would say nothing.

My answer is to name every argument at every call and give each one its own line. The same 顾客_预收 call then reads 顾客或供应商_: "顾客", 收入或支出_: "收入", 备注内容_: "销售预收顾客款", and so on down to the source. With names, order no longer decides where a value lands. Exchanging two whole lines is harmless, and putting a direction next to the party name is a visible contradiction on that very line.

Named arguments do not make a wrong text impossible. Writing 顾客或供应商_: "收入" still compiles, since the parameter is still a string. What changes is that the mistake has to be made against its own label rather than against a remembered position, and a reviewer can judge the line without opening anything else. For ten fixed rows of literals, that seems the right amount of protection.

I considered private enumerations for the party and the direction, so that the compiler would reject a swap. The public fields are strings that callers compare and copy, so each enumeration would have to be turned back into exactly the same text. That adds a translation step with its own chance of error, and it would still leave the remark, the sign label and the source as three interchangeable strings.

Assigning the fields directly in each branch would also show the names. It gives up something useful, though: setAll requires all six values, so a branch that forgets one does not build. With direct assignments, a forgotten direction would just stay null until some record was saved without it. Keeping the single call and naming its arguments gives both readability and completeness.

Flattening the nested conditions into a switch is tempting, since the calls drift further right with every type. That is a different problem. A switch holding the same bare rows would be shorter but no easier to check, and moving the branches at the same time would make it harder to confirm that each row kept its values. I leave the conditions alone, so each call can be compared with its old row directly.

Rewriting the rows makes me look at a few values that seem odd. 供应商_期初 uses the source 客户期初应收款, and 供应商_采购 uses 销售单, both of which sound like customer wording. The comments beside those branches describe the reuse, so it is at least known. Since the source is copied into payment records, saved data probably depends on these texts. Changing them would be a business decision, not a tidy-up, so I copy them exactly.

供应商_预付 needs the most care, because it breaks the pattern of the other supplier types. Today its row gives 供应商, 收入, 采购预付供应商款, true, 冲销支出 and 销售预收单. Under the new lines it gives the same six, with 收入或支出_: "收入" sitting a few lines above is资产金额取反_: true. The combination looks like a typo in a bare row; with names beside the values and the existing comment above them, it reads as deliberate.

The setAll side has to change as well. Its summary describes assignment by position as a hazard for the calls, which will no longer describe how they are written. I replace it with the reason for naming arguments and the instruction to do so, because the language still accepts positional calls and the next person adding a type should know the convention. Each parameter also gets a short description, including the two party texts, the two directions and the three sign labels in use. The signature goes to one parameter per line, in the same order and with the same names and types.

The parameter names keep their trailing underscore, because the body reads them in that form, as in this.顾客或供应商 = 顾客或供应商_. Renaming them would only prettify the calls at the price of touching the assignments. The method is private, so the names now used at the calls are no concern of outside code. All arguments are literals, so evaluation order has no effect either.

The existing tests already check the party, direction and negation for 供应商_预付 and 顾客_预收, and the direction for 供应商_采购. Those should pass untouched. A worthwhile complement would cover all ten types and pin all six fields of each, the sign label and source included, since the fields not yet checked are where a copying slip could hide. For 供应商_退货, for instance, it should expect 供应商, 支出, 采购退货, true, 退货收入 and 销售单.

@@ -60,7 +60,13 @@
             // supplier type sets negation to true; all but 供应商_预付 set 支出.
             if ((IniPayType == enumFinanceRec.顾客_期初))
             {
-                this.setAll(@"顾客", @"收入", @"期初欠款", false, @"正常收入", @"客户期初应收款");
+                this.setAll(
+                    顾客或供应商_: @"顾客",
+                    收入或支出_: @"收入",
+                    备注内容_: @"期初欠款",
+                    is资产金额取反_: false,
+                    输入正负限制_: @"正常收入",
+                    付款记录来源_: @"客户期初应收款");
             }
             else
             {
@@ -68,7 +74,13 @@
                 {
                     // Reuses the customer opening-balance sign label and record source, differing
                     // from 顾客_期初 only in party, direction, remark and negation.
-                    this.setAll(@"供应商", @"支出", @"期初欠供应商款", true, @"正常收入", @"客户期初应收款");
+                    this.setAll(
+                        顾客或供应商_: @"供应商",
+                        收入或支出_: @"支出",
+                        备注内容_: @"期初欠供应商款",
+                        is资产金额取反_: true,
+                        输入正负限制_: @"正常收入",
+                        付款记录来源_: @"客户期初应收款");
                 }
                 else
                 {
@@ -76,32 +88,62 @@
                     {
                         // Both return types share 退货收入 and the 销售单 source and differ only in
                         // party, direction, remark and negation.
-                        this.setAll(@"供应商", @"支出", @"采购退货", true, @"退货收入", @"销售单");
+                        this.setAll(
+                            顾客或供应商_: @"供应商",
+                            收入或支出_: @"支出",
+                            备注内容_: @"采购退货",
+                            is资产金额取反_: true,
+                            输入正负限制_: @"退货收入",
+                            付款记录来源_: @"销售单");
                     }
                     else
                     {
                         if ((IniPayType == enumFinanceRec.顾客_退货))
                         {
-                            this.setAll(@"顾客", @"收入", @"销售退货", false, @"退货收入", @"销售单");
+                            this.setAll(
+                                顾客或供应商_: @"顾客",
+                                收入或支出_: @"收入",
+                                备注内容_: @"销售退货",
+                                is资产金额取反_: false,
+                                输入正负限制_: @"退货收入",
+                                付款记录来源_: @"销售单");
                         }
                         else
                         {
                             if ((IniPayType == enumFinanceRec.顾客_应收))
                             {
                                 // 顾客_应收 and 供应商_应付 share the 冲销支出 label and the 客户应收款已回款 source.
-                                this.setAll(@"顾客", @"收入", @"客户应付账款", false, @"冲销支出", @"客户应收款已回款");
+                                this.setAll(
+                                    顾客或供应商_: @"顾客",
+                                    收入或支出_: @"收入",
+                                    备注内容_: @"客户应付账款",
+                                    is资产金额取反_: false,
+                                    输入正负限制_: @"冲销支出",
+                                    付款记录来源_: @"客户应收款已回款");
                             }
                             else
                             {
                                 if ((IniPayType == enumFinanceRec.顾客_销售))
                                 {
-                                    this.setAll(@"顾客", @"收入", @"销售欠顾客款", false, @"正常收入", @"销售单");
+                                    this.setAll(
+                                        顾客或供应商_: @"顾客",
+                                        收入或支出_: @"收入",
+                                        备注内容_: @"销售欠顾客款",
+                                        is资产金额取反_: false,
+                                        输入正负限制_: @"正常收入",
+                                        付款记录来源_: @"销售单");
                                 }
                                 else
                                 {
                                     if ((IniPayType == enumFinanceRec.顾客_预收))
                                     {
-                                        this.setAll(@"顾客", @"收入", @"销售预收顾客款", false, @"冲销支出", @"销售预收单");
+                                        this.setAll(
+                                            顾客或供应商_: @"顾客",
+                                            收入或支出_: @"收入",
+                                            备注内容_: @"销售预收顾客款",
+                                            is资产金额取反_: false,
+                                            输入正负限制_: @"冲销支出",
+                                            付款记录来源_: @"销售预收单");
                                     }
                                     else
                                     {
@@ -109,13 +151,25 @@
                                         {
                                             // The purchase type takes the 销售单 source, the same as
                                             // the sales and return types.
-                                            this.setAll(@"供应商", @"支出", @"冲销采购单", true, @"正常收入", @"销售单");
+                                            this.setAll(
+                                                顾客或供应商_: @"供应商",
+                                                收入或支出_: @"支出",
+                                                备注内容_: @"冲销采购单",
+                                                is资产金额取反_: true,
+                                                输入正负限制_: @"正常收入",
+                                                付款记录来源_: @"销售单");
                                         }
                                         else
                                         {
                                             if ((IniPayType == enumFinanceRec.供应商_应付))
                                             {
-                                                this.setAll(@"供应商", @"支出", @"采购欠供应商款", true, @"冲销支出", @"客户应收款已回款");
+                                                this.setAll(
+                                                    顾客或供应商_: @"供应商",
+                                                    收入或支出_: @"支出",
+                                                    备注内容_: @"采购欠供应商款",
+                                                    is资产金额取反_: true,
+                                                    输入正负限制_: @"冲销支出",
+                                                    付款记录来源_: @"客户应收款已回款");
                                             }
                                             else
                                             {
@@ -124,7 +178,13 @@
                                                     // Unlike the other supplier types, prepayment is
                                                     // booked as 收入 while still negating the asset
                                                     // amount.
-                                                    this.setAll(@"供应商", @"收入", @"采购预付供应商款", true, @"冲销支出", @"销售预收单");
+                                                    this.setAll(
+                                                        顾客或供应商_: @"供应商",
+                                                        收入或支出_: @"收入",
+                                                        备注内容_: @"采购预付供应商款",
+                                                        is资产金额取反_: true,
+                                                        输入正负限制_: @"冲销支出",
+                                                        付款记录来源_: @"销售预收单");
                                                 }
                                             }
                                         }
@@ -138,10 +198,23 @@
         }
 
         /// <summary>
-        /// The five string parameters are assigned by position, so swapping two arguments in a call
-        /// compiles and silently stores the wrong text in a field.
-        /// </summary>
-        private void setAll(string 顾客或供应商_, string 收入或支出_, string 备注内容_, bool is资产金额取反_, string 输入正负限制_, string 付款记录来源_)
+        /// Stores all settings of one record type. Five of the six parameters are strings, so the
+        /// compiler cannot catch two positional arguments being swapped: name every argument in a
+        /// call, one per line.
+        /// </summary>
+        /// <param name="顾客或供应商_">Party kind: 顾客 or 供应商</param>
+        /// <param name="收入或支出_">Direction: 收入 or 支出</param>
+        /// <param name="备注内容_">Remark text</param>
+        /// <param name="is资产金额取反_">True when the asset amount is negated</param>
+        /// <param name="输入正负限制_">Sign-restriction label: 正常收入, 退货收入 or 冲销支出</param>
+        /// <param name="付款记录来源_">Source text of the payment record</param>
+        private void setAll(
+            string 顾客或供应商_,
+            string 收入或支出_,
+            string 备注内容_,
+            bool is资产金额取反_,
+            string 输入正负限制_,
+            string 付款记录来源_)
         {
             // 顾客或供应商
             this.顾客或供应商 = 顾客或供应商_;
